These when-rule tests repeat the same "run some frames, then compare the action count" pair in every case. Where the count is checked matters, and today several cases check it only at the end. The GetsIn/GetsOutOf case moves the ball four times but asserts only the final totals. A rule that fires on the wrong move can still reach the right sum. The Stops and Hits cases also leave some stretches of frames unchecked.

I want the repetition gone, so each phase of a scenario reads as one step with its expected count. Each move or phase should be pinned individually, without loosening any existing check.

Every test in this class has the same shape once the scene is loaded. It calls GameTest.RunFrames with some count, then Assert.Equal on a counter that the rule's Do action increments. The Stops test does this twice, the Hits test twice with one extra immediate check, and the Changes test three times. The GetsIn test does it once for the settle frames and once after a loop. The pairing is always the same two statements in the same order, so the duplication sits in the statements, not in the scenarios.

The cost is more than a few extra lines. Because writing a check means writing the pair, some tests check only at the end of a scenario. The weakest case is GetsInAndGetsOutOfRunWhenTheBallCrossesTheAreaBounds. It walks the ball through x = 2, 2.8, 4 and 2 with one frame each. Then it asserts only inHole == 2 and outOfArea == 1.

The comment above the loop already states what each move should do: 2 enters the hole, 2.8 leaves it, 4 leaves the reset area, and 2 enters the hole again. None of those per-move claims is checked. Suppose GetsIn fired twice on the first entry and missed the second. Today that run gives 2 after the first step and still 2 after the last, so it passes. Or suppose GetsOutOf fired when the ball left the hole at 2.8 and not when it left the reset area at 4. The totals would still be 2 and 1.

I want a small private static helper that runs a number of frames and then asserts the expected count. The count comes from a Func<int> so the helper can read a local counter the test's closure captures. That needs `using System;`, which the file doesn't import yet. Passing the count as a Func rather than a value is the point. The read must happen after the frames run, and reading the int at the call site would capture it before them.

I consider a helper that also loads the lane and runs the settle frames. The tests settle for different counts, three in two of them and two in the other two. The Changes test takes its baseline right after its two settle frames. Folding that into a shared loader means either a frame-count parameter that adds nothing, or unifying the counts, which changes what the tests exercise. The run-then-assert pair is the real duplication, so the helper covers only that.

The GetsIn test tracks two counters per step, so the single-counter helper fits it poorly. There I turn the loop's float array into an array of named tuples (x, inHole, outOfArea). It holds the expected totals after each move: (2, 1, 0), (2.8, 1, 0), (4, 1, 1), (2, 2, 1). The loop moves the ball, runs one frame, and asserts both counters against the row. The last row carries the same 2 and 1 the test asserts today, so nothing is loosened. The comment above it changes to say each step gives the totals one frame later.

Are the intermediate expectations safe? The existing final check already needs the last move's hole entry to register within its single frame. If it didn't, inHole would be 1, not 2. So one frame per move is enough for detection here. The other rows follow from the bounds the comment gives: hole x 1.5 to 2.5, reset area x -3 to 3.

In the Stops test, the helper lets me add a check the scenario already implies. The count is 0 after the first three rest frames, before the ball rolls. Counts only grow, so the existing 0 after eight frames already requires this. Checking it separately reports the rest phase apart from the rolling phase. The comment says Stops does not fire again while the ball stays at rest, but today only three rest frames follow the stop. I add five more frames that still expect 1, so "not again" is pinned over a longer stretch.

The Hits test gets the same treatment. The settle frames now assert 0. After the club hits the other ball, I assert 0 immediately as well as after three frames. The comment on the matching hit says the action runs within HitBall itself. So the non-match check should cover that same moment, not only the frames after it. The comment on the other ball gets a clause saying so. The immediate Assert.Equal(1, hits) after the matching hit stays a plain assertion. No frames pass there, and I don't want to rely on what RunFrames(0) does.

The Changes test maps directly onto the helper. It keeps its plain RunFrames(2) and the settled baseline. Then it expects settled after three still frames, settled + 1 after the move to z = 1, and settled + 1 after one frame with inTransition true. The numbers and frame counts are exactly today's. Since that test ends the class, the helper goes right after it in the same place, with a short summary comment like the class's.

No test names change and no scene setup changes. Counters, rules, named flows and object positions stay as they are, so the flows under test are built exactly as before. The only check that changes form is the GetsIn final-totals pair, which moves into the last table row with the same values. Every other check either remains or is implied by one that remains. The new ones only fail where an existing check or comment's claim already expects something.

As an example, take a GetsOutOf implementation that triggers when the ball leaves any box it was in. With the ball moving to 2.8, it would count leaving the hole as getting out of the reset area. Under today's lines, outOfArea becomes 1 at step two and 2 at step three. So the final assert fails, but only after all four moves. Under the new lines, row two expects outOfArea 0 and reports the failure at the step that caused it.

@@ -5,6 +5,7 @@
  * runs a few frames to settle. It then moves objects or sets velocities and counts how often the
  * rule's action ran.
  */
+using System;
 using Talletra.Flows;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -27,16 +28,15 @@
             });
             // The ball rests through these frames and rolls through the next five, and neither
             // state counts as stopping.
-            GameTest.RunFrames(3);
+            AssertCountAfterFrames(3, 0, () => stops);
             ball.rigidbody.velocity = new Vector3(-1.5f, 0, 0);
-            GameTest.RunFrames(5);
-            Assert.Equal(0, stops);
+            AssertCountAfterFrames(5, 0, () => stops);
 
             ball.rigidbody.velocity = Vector3.zero;
             // Stops fires once on the change from rolling to rest, and not again while the ball
             // stays at rest.
-            GameTest.RunFrames(3);
-            Assert.Equal(1, stops);
+            AssertCountAfterFrames(3, 1, () => stops);
+            AssertCountAfterFrames(5, 1, () => stops);
         }
 
         [Fact]
@@ -53,18 +53,18 @@
                     .When(club.Talletra()).Hits(ball.Talletra())
                     .Do().Execute(() => hits++);
             });
-            GameTest.RunFrames(3);
-            // A club hit on the other ball doesn't match the rule's ball.
+            AssertCountAfterFrames(3, 0, () => hits);
+            // A club hit on the other ball doesn't match the rule's ball, neither within HitBall
+            // nor in the frames after it.
             PhysicsWorld.HitBall(club.collider, otherBall.collider, Vector3.zero);
-            GameTest.RunFrames(3);
             Assert.Equal(0, hits);
+            AssertCountAfterFrames(3, 0, () => hits);
 
             PhysicsWorld.HitBall(club.collider, ball.collider, new Vector3(0, 0, -2));
             // The action runs within HitBall itself, before any frame passes, and the following
             // frames don't repeat it.
             Assert.Equal(1, hits);
-            GameTest.RunFrames(5);
-            Assert.Equal(1, hits);
+            AssertCountAfterFrames(5, 1, () => hits);
         }
 
         [Fact]
@@ -88,16 +88,23 @@
             Assert.Equal(0, outOfArea);
 
             // Taking the sizes as full widths, the hole spans x 1.5 to 2.5 and the reset area x -3
-            // to 3. Moving to 2 enters the hole, 2.8 leaves it, 4 leaves the reset area, and 2
-            // enters the hole again, giving 2 and 1. Coming back into the reset area counts
-            // nothing.
-            foreach (float x in new[] { 2f, 2.8f, 4f, 2f })
+            // to 3. Each step gives the totals one frame after the move: 2 enters the hole, 2.8
+            // leaves it, 4 leaves the reset area, and 2 enters the hole again. Coming back into
+            // the reset area counts nothing.
+            var steps = new (float x, int inHole, int outOfArea)[]
             {
-                ball.transform.position = new Vector3(x, 0, 0);
+                (2f, 1, 0),
+                (2.8f, 1, 0),
+                (4f, 1, 1),
+                (2f, 2, 1),
+            };
+            foreach (var step in steps)
+            {
+                ball.transform.position = new Vector3(step.x, 0, 0);
                 GameTest.RunFrames(1);
+                Assert.Equal(step.inHole, inHole);
+                Assert.Equal(step.outOfArea, outOfArea);
             }
-            Assert.Equal(2, inHole);
-            Assert.Equal(1, outOfArea);
         }
 
         [Fact]
@@ -118,18 +125,24 @@
             // The count after the first frames serves as the baseline, so an initial reading
             // counted as a change doesn't matter, and three more still frames add nothing.
             int settled = changes;
-            GameTest.RunFrames(3);
-            Assert.Equal(settled, changes);
+            AssertCountAfterFrames(3, settled, () => changes);
 
             anchor.transform.position = new Vector3(0, 0, 1);
-            GameTest.RunFrames(3);
-            Assert.Equal(settled + 1, changes);
+            AssertCountAfterFrames(3, settled + 1, () => changes);
 
             inTransition = true;
             anchor.transform.position = new Vector3(0, 0, 2);
             // While the And condition is false, a change runs nothing.
-            GameTest.RunFrames(1);
-            Assert.Equal(settled + 1, changes);
+            AssertCountAfterFrames(1, settled + 1, () => changes);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, then checks how often a rule's action has run.
+        /// </summary>
+        private static void AssertCountAfterFrames(int frames, int expected, Func<int> count)
+        {
+            GameTest.RunFrames(frames);
+            Assert.Equal(expected, count());
         }
     }
 }
